When an import is applied, a subject whose class name matches no class in the database is silently dropped, yet the finished page and its success message still count it as imported. The result should give the number of subjects actually saved and say how many were left out and for which classes, so the administrator knows what to add by hand. An import that drops nothing should read as today.

The subject loop in Apply looks up each trimmed, lowercased class name in byName and, when nothing matches, simply continues. Nothing remembers that this happened. Further down, both the success message and Summarise take plan.NewSubjects.Count, which is the number planned and not the number handed to the database. So the one place that knows a subject was dropped says nothing, and the two places that report the outcome overstate it.

Suppose the saved classes hold only "Grade 5", and the plan has five subjects: three for " Grade 5" and two for "Grade 6". Today three subjects are added, while the message says "5 subject(s)" and the summary also gets 5. With the change, the message reads "3 subject(s) (2 left out because no class matches: 2 for Grade 6)" and the summary gets 3. If all five are for Grade 5, the note stays null, which interpolates to nothing, and the message and count are exactly what they are now.

I collect the trimmed class names of the dropped subjects in a list and derive the saved count by subtracting its length from the planned count. Every planned subject either reaches the Add call or goes into that list, so the two always sum to the plan. Failing the import on an unmatched class would be the stricter choice, but the first save has probably already stored the classes and employees by then, and leaving such a subject out is the behaviour the loop already documents. Adding to the plan's Warnings is tempting too, but that collection belongs to the planner and I would have to check its type. The message already sits beside the subject count, so the explanation belongs there. I report class names and counts only, since that is what the task asks for.

Summarise also serves the preview, where nothing has been saved, so the saved count becomes an optional argument that falls back to the planned number. The preview therefore keeps its present figure. Grouping ignores case, because the lookup does as well: "Grade 6" and "grade 6" miss for the same reason and should appear as one entry, under whichever spelling came first. A blank class name would leave a dangling "for", so it is shown as "?", the same mark the summary uses for students without a class.

A test should apply a plan with subjects for one known and one unknown class, then check that the stored subjects, the summary figure and the number in the message all agree, and that the unknown class is named with its count. A second case should have every class match and pin the message to its current wording. A third, with two spellings of the same missing class, should yield a single entry. Whether the planner ever emits such subjects for ordinary exports still has to be checked, but the loop plainly allows for them.

@@ -111,10 +111,17 @@
             // would fail the import here.
             byName = await _db.Classes.ToDictionaryAsync(c => c.Name.Trim().ToLowerInvariant(), c => c, ct);
 
+            // One class name for each subject that is left out, for the report at the end.
+            var leftOut = new List<string>();
+
             foreach (var (cls, subject) in plan.NewSubjects)
             {
                 // A subject whose class name matches no saved class is left out of the save.
-                if (!byName.TryGetValue(cls.Trim().ToLowerInvariant(), out var c)) continue;
+                if (!byName.TryGetValue(cls.Trim().ToLowerInvariant(), out var c))
+                {
+                    leftOut.Add(cls.Trim());
+                    continue;
+                }
                 subject.ClassId = c.Id;
                 _db.Subjects.Add(subject);
             }
@@ -144,11 +151,24 @@
 
             // The export is cleared so the finished page no longer carries it.
             model.Json = null;
-            model.Summary = Summarise(plan);
+            var savedSubjects = plan.NewSubjects.Count - leftOut.Count;
+            model.Summary = Summarise(plan, savedSubjects);
             model.Done = true;
 
+            // Stays null, and so adds nothing to the message, when every subject found its class.
+            string? leftOutNote = null;
+            if (leftOut.Count > 0)
+            {
+                // Case is ignored here because the class lookup ignores it too.
+                var byClass = leftOut
+                    .GroupBy(n => n.Length == 0 ? "?" : n, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key)
+                    .Select(g => $"{g.Count()} for {g.Key}");
+                leftOutNote = $" ({leftOut.Count} left out because no class matches: {string.Join(", ", byClass)})";
+            }
+
             TempData["Success"] =
-                $"Imported {plan.NewClasses.Count} class(es), {plan.NewSubjects.Count} subject(s), " +
+                $"Imported {plan.NewClasses.Count} class(es), {savedSubjects} subject(s){leftOutNote}, " +
                 $"{plan.NewEmployees.Count} employee(s) and {plan.NewStudents.Count} student(s) from eSkooly.";
 
             return View("Index", model);
@@ -202,14 +222,15 @@
         /// <summary>
         /// Builds the lines the view shows. A class counts as having a teacher through either the
         /// navigation or the id, and students without a class are grouped under "?", giving lines
-        /// such as "Grade 1: 12".
-        /// </summary>
-        private static ImportSummary Summarise(ImportPlan p) => new()
+        /// such as "Grade 1: 12". The subject count is the planned one unless the number actually
+        /// saved is given.
+        /// </summary>
+        private static ImportSummary Summarise(ImportPlan p, int? savedSubjects = null) => new()
         {
             NewClasses = p.NewClasses
                 .Select(c => $"{c.Name} (fee {c.MonthlyFee:N0}{(c.ClassTeacher is not null || c.ClassTeacherId is not null ? ", with class teacher" : "")})")
                 .ToList(),
-            NewSubjects = p.NewSubjects.Count,
+            NewSubjects = savedSubjects ?? p.NewSubjects.Count,
             NewEmployees = p.NewEmployees.Select(e => $"{e.Name} ({e.Designation})").ToList(),
             NewStudents = p.NewStudents.Count,
             StudentsByClass = p.NewStudents
